Let callers group several layout refreshes on a composite into one. Today every refresh request takes effect at once, so code that changes a group of child controls through helpers that each refresh causes the physical container to be rebuilt again and again, with half-finished arrangements in between. We want a way to hold refreshes back for the length of a block of work and have at most one happen at the end, including when blocks nest or the work throws. A composite being built for the first time must still come out fully laid out, and code that does not ask for grouping must behave as it does now.

RefreshLayout has no notion of a caller being in the middle of something. It goes straight to InitializeComposite, which applies the layout if m_update_layout is set, and its own comment says that PerformLayout follows. That is right for a single change. For a run of changes it means one full pass per request, and every pass but the last describes an arrangement nobody wants to see.

The flag already saves some work, because InitializeComposite only hands the layout to the physical container when m_update_layout is true and clears it afterwards. It cannot merge requests, though. It records that the description is stale, not that more changes are coming. If each step marks the layout and then refreshes, each step pays for a rebuild. A container subclass exposes control removal publicly and also calls base.RefreshLayout(), so this is a pattern that code outside the class can reach as well.

One answer is to tell callers to refresh only once, at the end. That works when one method owns all the changes, but not when the changes sit in helpers that are also used alone and therefore have to refresh for themselves. The composite is the one place that sees all the requests, so the grouping belongs here.

I considered a begin and end pair of methods. The weakness is the end call that never happens: one exception in the middle and the composite ignores refreshes for the rest of its life. Instead, DeferLayout returns an IDisposable, so a using block ends the deferral on every path. It also means there is no public end method that could be called once too often. The returned LayoutDeferral forgets its composite on the first Dispose, so a second Dispose on the same object does nothing and cannot release somebody else's deferral.

Nesting needs a counter rather than a boolean. A helper may open its own block inside a caller's block, and the inner one must not let the refresh through early. DeferLayout increments m_deferral_count, EndDeferral decrements it, and only the step back to zero looks at whether anything is waiting. With two nested blocks and a refresh inside the inner one, closing the inner block takes the count from 2 to 1 and nothing happens; closing the outer one takes it to 0 and the refresh runs.

The end of a block should not refresh unconditionally. Marking a layout as changed and asking for a refresh are separate acts in this class: SetUpdateFlag does only the first. Code that wraps a few changes in a block without asking for a refresh should not get one it would not have had without the block. So m_refresh_pending records that a request was held back, and EndDeferral returns quietly when it is false. It clears the flag before calling RefreshLayout, so if that call throws, no old request is left behind.

Take a composite that is already laid out and three calls to RefreshLayout(true) in a row. The comment on that overload says that force rebuilds even when nothing is marked as changed, so at present this is three rebuilds. Inside a deferral, each call reaches RefreshLayout, finds LayoutDeferred true, sets m_refresh_pending and returns. The update mark made by force stays set, because nothing has consumed it. When the block closes, RefreshLayout runs once, and InitializeComposite finds the mark and rebuilds once. Outside a block the count is 0 and the three calls still give three rebuilds.

InitializeComposite needs care of its own, because it is public and can be called without going through RefreshLayout. If only RefreshLayout respected the deferral, a direct call in the middle of a block would rebuild the container from a partial state. So when the layout is marked, has been applied before and is being deferred, InitializeComposite notes the pending refresh and returns true. I keep the return value true because the physical control does exist at that point; only the layout pass is late.

The very first layout is different. Somebody who initialises a composite wants a control to place in a window or dialog, and giving them an empty container because a block happens to be open would be a bad surprise. m_layout_applied separates the two cases. It starts false and becomes true just after the layout has been handed over. With the count at 1 and m_layout_applied false, a direct InitializeComposite still applies the layout as it does now. A forced refresh later in the same block is held back, and closing the block rebuilds once with everything in place.

There is one consequence for callers inside a block. RefreshLayout today also makes sure the physical control exists, since it calls InitializeComposite first. While deferred it returns before that, so code that refreshes and then immediately reads the physical control or its size may find nothing, or something out of date. That is inherent in holding work back, and I would rather not build a half-filled container just to avoid it. The public LayoutDeferred property lets such code check, and the comment on RefreshLayout says what happens.

Disposing the composite inside a block is the other corner. A request held back earlier would otherwise fire when the block closes and push a layout into a physical container that has just been disposed. Dispose therefore drops m_refresh_pending first. A refresh explicitly requested after Dispose is still the caller's affair, as it is today; I am not trying to make a disposed composite safe to use.

When the work inside a using block throws, the pending refresh still runs as the block unwinds. I think that is the right default, because whatever changes were made before the exception remain in the composite and the screen should match them. The cost is that a failure in the refresh itself would replace the original exception. I accept that, since the alternative is a window that silently disagrees with its controls. The counter is a plain int, as composites wrap Winforms controls and belong to the UI thread.

Existing callers are unaffected as long as nobody opens a block: LayoutDeferred is then false, so both new checks fall through and the remaining path is the present one. What still has to be checked is whether any subclass has its own RefreshLayout that does extra work around the base call, since EndDeferral goes to the one in this class and would skip that extra work. It is probably only a matter of widening access there, but it is worth a look before such a subclass adopts blocks.

Tests should use a stub physical container that counts its Initialize and PerformLayout calls. I would pin down that three forced refreshes in one block give no calls until the block closes and one of each afterwards; that nested blocks wait for the outer one; that a block with no refresh request gives none; that disposing the returned object twice releases only once; that a first InitializeComposite inside a block still applies the layout; and that disposing the composite inside a block drops an earlier request. One more should confirm that three forced refreshes without a block still give three rebuilds.

@@ -27,6 +27,9 @@
       /// </summary>
       public void Dispose()
       {
+         // A refresh that is still held back must not reach the disposed container.
+         m_refresh_pending = false;
+
          PhysContainer pc = this.PhysicalControl as PhysContainer;
          if (pc != null)
             pc.Dispose();
@@ -176,6 +179,18 @@
       }
 
       private bool m_internal_spacing = true;
+
+      /// <summary>
+      /// True while at least one deferral started by DeferLayout is open. The
+      /// physical container may not match the logical controls during that time.
+      /// </summary>
+      public bool LayoutDeferred
+      {
+         get
+         {
+            return m_deferral_count > 0;
+         }
+      }
 
       public override bool ExternalSpacing
       {
@@ -271,6 +286,15 @@
             vContainer.Idle += new EventHandler(this.OnIdle);
          }
 
+         // A container that has been laid out before keeps its arrangement while refreshes are
+         // deferred. The first layout is never held back, because whoever initialises the
+         // composite expects a filled control.
+         if (m_update_layout && m_layout_applied && LayoutDeferred)
+         {
+            m_refresh_pending = true;
+            return true;
+         }
+
          // The layout file takes precedence when it exists, otherwise the code-built Layout is
          // used.
          if (m_update_layout)
@@ -282,6 +306,7 @@
                physCtrl.Initialize(this, this.Layout);
 
             m_update_layout = false;
+            m_layout_applied = true;
          }
 
          return true;
@@ -375,10 +400,17 @@
 
       /// <summary>
       /// Initialising first ensures the physical container exists and holds the current layout
-      /// before PerformLayout runs.
+      /// before PerformLayout runs. While the layout is deferred the request is only remembered,
+      /// and neither step happens until the last deferral ends.
       /// </summary>
       protected void RefreshLayout()
       {
+         if (LayoutDeferred)
+         {
+            m_refresh_pending = true;
+            return;
+         }
+
          //make sure that our child hierarchy is initialized
          InitializeComposite();
 
@@ -391,12 +423,41 @@
 
       /// <summary>
       /// Refreshes the layout; force rebuilds it from the layout description even when nothing
-      /// is marked as changed.
+      /// is marked as changed. While the layout is deferred, the rebuild waits until the last
+      /// deferral ends.
       /// </summary>
       public void RefreshLayout(bool force)
       {
          if (force)
             m_update_layout = true;
+         RefreshLayout();
+      }
+
+      /// <summary>
+      /// Holds back layout refreshes until the returned object is disposed, so
+      /// that a group of changes leads to a single refresh:
+      /// using (composite.DeferLayout()) { ... }
+      /// Deferrals may be nested; the refresh happens when the last one ends, and
+      /// only if a refresh was requested in the meantime.
+      /// </summary>
+      /// <returns>Object that ends the deferral when it is disposed</returns>
+      public IDisposable DeferLayout()
+      {
+         m_deferral_count++;
+         return new LayoutDeferral(this);
+      }
+
+      /// <summary>
+      /// Ends one deferral and carries out the held back refresh if it was the last.
+      /// </summary>
+      private void EndDeferral()
+      {
+         m_deferral_count--;
+         if (LayoutDeferred || !m_refresh_pending)
+            return;
+
+         // Cleared first, so a failing refresh does not leave an old request behind.
+         m_refresh_pending = false;
          RefreshLayout();
       }
 
@@ -593,6 +654,49 @@
 
       bool m_show_border = false;
 
+      /// <summary>
+      /// Number of open deferrals; refreshes are held back while it is above zero.
+      /// </summary>
+      int m_deferral_count = 0;
+
+      /// <summary>
+      /// Set when a refresh was requested during a deferral.
+      /// </summary>
+      bool m_refresh_pending = false;
+
+      /// <summary>
+      /// Set once the physical container has received its first layout.
+      /// </summary>
+      bool m_layout_applied = false;
+
+      #endregion
+
+      #region Layout deferral
+
+      /// <summary>
+      /// Handed out by DeferLayout. Disposing it more than once has no further
+      /// effect, so it can never end the deferral of another caller.
+      /// </summary>
+      private sealed class LayoutDeferral : IDisposable
+      {
+         private LogComposite m_composite;
+
+         public LayoutDeferral(LogComposite composite)
+         {
+            m_composite = composite;
+         }
+
+         public void Dispose()
+         {
+            if (m_composite == null)
+               return;
+
+            LogComposite composite = m_composite;
+            m_composite = null;
+            composite.EndDeferral();
+         }
+      }
+
       #endregion
    }
 }
